The options page lets a player pick a resolution and a fullscreen mode, but gives no say over the refresh rate: a resolution change passes only width, height and fullscreen state. Someone with a high-refresh monitor, or one who wants a lower rate to save power, cannot ask for it. Offer a choice of the rates the display supports at the selected resolution, plus an automatic choice. It should be remembered between runs and take effect in exclusive fullscreen without resizing a window or leaving that mode. Pages that have no such control must behave exactly as they do now.

ChangeResolution looks up an entry in ResSet and calls Screen.SetResolution with a width, a height and Screen.fullScreen. Nothing there mentions a refresh rate, so Unity picks one by itself. ChangeFS is in the same position: for dropdown value 0 it sets FullScreenMode.ExclusiveFullScreen and toggles fullscreen, again without a rate. Exclusive fullscreen is the one mode where the application can really ask the display for a rate, so this is where a player would expect the choice to exist.

The information is already at hand. Every Resolution in Screen.resolutions carries a refreshRate, and Screen.SetResolution has a form that takes a FullScreenMode and a preferred rate. What is missing is a control, a table that maps its entries back to rates, and the handling that keeps it in step with the selected resolution.

I could put the rate into the resolution labels, so each width, height and rate combination becomes its own entry. That would make the existing list much longer, change texts that players already know, and change what each ResSet index stands for. A separate dropdown leaves the resolution list alone. It also follows the pattern the class already has: ResSet says that entry i is the resolution behind option i, and RateSet can say the same about rates.

The dropdown has to be optional. I know the page's controls are put together by setup code, which hooks the resolution list to ChangeResolution and the fullscreen list to ChangeFS, and that code has no reason to know about a new control yet. If RefreshList is null, filling does nothing, the selected rate reads as 0, and ChangeResolution goes on to the same three-argument call it makes today. A page that wants the feature assigns the dropdown and wires it to ChangeRefreshRate; that wiring still has to be done where the page is built.

Rates depend on the resolution, so one fixed list would offer combinations the monitor cannot show. FillRefreshRates therefore rebuilds the list for a given resolution index, taking only the modes with the same width and height and keeping each rate once. Entry 0 is always "Automatic", stored as 0, which is the value Unity takes as no preference. A platform that reports a rate of 0 adds no odd "0 Hz" option, because 0 is already in RateSet.

As an example, take a display that reports 1920x1080 at 60 and at 144, and a player in exclusive fullscreen who has chosen 144. At present ChangeResolution on that entry calls Screen.SetResolution(1920, 1080, true), and the 144 cannot be expressed at all. With the new lines RateSet becomes 0, 60, 144, the dropdown sits at index 2, and the call is made with 1920, 1080, ExclusiveFullScreen and 144.

Now suppose the same player moves to 2560x1440, which the display offers only at 60. RateSet becomes 0, 60, the saved 144 is not found, IndexOf gives -1, and Mathf.Max turns that into index 0, Automatic. I deliberately leave the saved 144 alone, so going back to 1920x1080 selects it again. The cost is that a player who sees Automatic through this fallback cannot clear the old preference from there, since picking the option already shown raises no event. That seems a fair price for not losing the choice.

The window case needs care. Asking for a rate goes through SetResolution, which also takes a size, so applying a rate while windowed would snap the window to the listed resolution even though the rate means nothing there. ChangeRefreshRate therefore saves the choice at once but applies it only when Screen.fullScreenMode is ExclusiveFullScreen. The saved choice then has to be picked up on entering that mode, which is why ChangeFS makes the request after its own toggling for value 0. It does so only when a rate above 0 is selected, so Automatic leaves the mode switch as it is today.

In ChangeResolution I pass a FullScreenMode instead of the bool when the dropdown exists and the screen is exclusive. A bool can only say fullscreen or not, and Unity probably reads true as a borderless window, which would throw the rate away. I keep this path for Automatic too, with a rate of 0; otherwise visiting a resolution that lacks the saved rate could leave exclusive mode without the player asking. In every other mode the old call stands.

For remembering the choice I store the rate itself under a new RefreshRate key and not the dropdown index, because the index means something different at each resolution. A missing key reads as 0, which is Automatic, so existing players start where they are. Start fills the list once the resolution list has its value, and where it finds exclusive fullscreen it requests the saved rate again if one is selected. I do that explicitly because a dropdown set to the value it already holds raises no event, so a first-entry resolution would be missed.

Refilling can raise the dropdown's own event when it lands on the saved rate. That runs ChangeRefreshRate with the value already stored, so the preference cannot be damaged, and any screen request it makes is followed by the one from the caller. The "Custom" resolution has no ResSet entry, so its list holds only Automatic, and ApplyRefreshRate returns early for that index just as ChangeResolution does. ChangeRefreshRate also ignores an index beyond RateSet, which covers a call made before the list is filled.

Tests should first pin the page without the dropdown: ChangeResolution and ChangeFS must run without touching RefreshList. With one attached, option 0 should read "Automatic", the option count should equal RateSet's, and a stored rate that the resolution lacks should select index 0 while the stored number survives. Real mode switches depend on the monitor, so 60 against 144 in exclusive fullscreen still has to be checked by hand, as does a rate change in a window, which must leave its size alone.

@@ -4,6 +4,7 @@
  * public handlers, wired to those controls, apply each change to the screen, the camera or the
  * server source, and most of them also save it to player prefs. ResSet keeps resolutions in the
  * same order as the resolution dropdown's entries, so a dropdown index maps back to a resolution.
+ * RateSet does the same for the optional refresh rate dropdown, refilled for each resolution.
  * The voxel dropdowns save floats through two matching lookup tables.
  */
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
     /// here.
     /// </summary>
     List<Resolution> ResSet = new List<Resolution>();
+    /// <summary>
+    /// Optional. When assigned, its value changes go to ChangeRefreshRate.
+    /// </summary>
+    public Dropdown RefreshList;
+    /// <summary>
+    /// Entry i is the rate in Hz behind refresh dropdown option i; entry 0 is 0, for automatic.
+    /// </summary>
+    List<int> RateSet = new List<int>();
 
     /// <summary>
     /// Ranges are tested in order and the first match wins, so an aspect of exactly 1.65 reads as
@@ -119,6 +128,7 @@
         ResolutionList.AddOptions(S);
         ResolutionList.value = CurI;
         ResolutionList.Select();
+        FillRefreshRates(CurI);
         Fullscreen.isOn = Screen.fullScreen;
         if (PlayerPrefs.GetInt("UseHardwareCursor") == 1)
         {
@@ -150,6 +160,10 @@
         else if(Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
         {
             FullScreenList.value = 0;
+            // Setting a dropdown to the value it already has raises no event, so the saved rate is
+            // requested here.
+            if (SelectedRate() > 0)
+                ApplyRefreshRate(CurI);
         }
         else
             FullScreenList.value = 1;
@@ -233,13 +247,82 @@
 
     /// <summary>
     /// Skips the "Custom" index and anything beyond ResSet, and keeps the current fullscreen state.
+    /// With a refresh dropdown, its rates are refilled, and exclusive fullscreen gets the selected
+    /// one.
     /// </summary>
     public void ChangeResolution(int i)
+    {
+        FillRefreshRates(i);
+        if (i >= ResSet.Count)
+            return;
+        if (RefreshList != null && Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
+        {
+            ApplyRefreshRate(i);
+            return;
+        }
+        Resolution R = ResSet[i];
+        Screen.SetResolution(R.width, R.height, Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Lists the rates available at resolution i and selects the saved one. When that rate is not
+    /// available, automatic is selected and the saved rate is kept for other resolutions.
+    /// </summary>
+    void FillRefreshRates(int i)
+    {
+        if (RefreshList == null)
+            return;
+        List<string> S = new List<string>();
+        RateSet.Clear();
+        RateSet.Add(0);
+        S.Add("Automatic");
+        if (i < ResSet.Count)
+        {
+            foreach (Resolution R in Screen.resolutions)
+            {
+                if (R.width != ResSet[i].width || R.height != ResSet[i].height)
+                    continue;
+                if (!RateSet.Contains(R.refreshRate))
+                {
+                    RateSet.Add(R.refreshRate);
+                    S.Add(R.refreshRate + " Hz");
+                }
+            }
+        }
+        RefreshList.ClearOptions();
+        RefreshList.AddOptions(S);
+        RefreshList.value = Mathf.Max(0, RateSet.IndexOf(PlayerPrefs.GetInt("RefreshRate")));
+    }
+
+    /// <summary>
+    /// Gives 0 for automatic, and also when there is no refresh dropdown.
+    /// </summary>
+    int SelectedRate()
+    {
+        if (RefreshList == null || RefreshList.value >= RateSet.Count)
+            return 0;
+        return RateSet[RefreshList.value];
+    }
+
+    void ApplyRefreshRate(int i)
     {
         if (i >= ResSet.Count)
             return;
         Resolution R = ResSet[i];
-        Screen.SetResolution(R.width, R.height, Screen.fullScreen);
+        Screen.SetResolution(R.width, R.height, FullScreenMode.ExclusiveFullScreen, SelectedRate());
+    }
+
+    /// <summary>
+    /// Always saves the rate, but applies it only in exclusive fullscreen, so a window keeps its
+    /// size.
+    /// </summary>
+    public void ChangeRefreshRate(int i)
+    {
+        if (i >= RateSet.Count)
+            return;
+        PlayerPrefs.SetInt("RefreshRate", RateSet[i]);
+        if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
+            ApplyRefreshRate(ResolutionList.value);
     }
 
     public void ChangeDistance(float i)
@@ -317,6 +400,9 @@
         {
             Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
             Screen.fullScreen = false; Screen.fullScreen = true;
+            // A rate picked in another mode was only saved, so it is requested now.
+            if (SelectedRate() > 0)
+                ApplyRefreshRate(ResolutionList.value);
         }
         if (FullScreenList.value == 1)
         {
